Three tests that work on an already saved customer each open the customer form on its id by hand. They repeat the same steps: register the handler, show the form modally, check the answers. Nothing verifies the basic promise of that path: a saved customer opened in the form shows its stored data, and closing it without changes leaves the database alone. The tests need one shared way to run a job in the form opened on a saved customer. They also need a case that pins down the loaded data and the untouched database.

The file already has a helper for one way the customer form is reached. ZKlientem registers the job for F_Klienci_Add, opens F_ZmienKlienta, clicks its "+" button and then calls okna.Check. The other way the program opens the form is on a customer that already exists, by passing its id to the F_Klienci_Add constructor. No helper covers that path.

Three tests take that path and spell it out each time: the second half of ZmianaNazwyZapisujeDawneDaneWHistorii, KlawiszUsunNaHistoriiUsuwaOstatniaZmianeIPrzywracaNazwe and NotatkaZapisanaIUsunieta. Each nests a using for DialogAnswers and a using for new F_Klienci_Add(id). Inside, each registers okna.On<F_Klienci_Add>, calls k.ShowDialog, calls okna.Check and asserts that okna.Unanswered is empty. The outer variable k is never used except to show the form. The job works on the parameter f, which is the same form. The repetition hides what each test is really about, and it invites a later test to forget okna.Check or the ordering of registration before showing.

The larger gap is in coverage. Each of those three tests opens a saved customer only to change something: the name, the history, or a note. None checks that the form, opened on a saved id, actually reads the row back into its fields. None checks that leaving it without a change writes nothing. If loading broke and the form started empty, the rename test might still pass, because it overwrites the name anyway. The history test would probably fail only indirectly.

So I want two things. The first is a helper next to ZKlientem, called ZIstniejacym, taking the DialogAnswers, the customer id and the job. The second is a new case built on it that pins down the loaded data. The three existing tests then use the helper, so the path is written once.

The helper mirrors ZKlientem deliberately. It registers okna.On<F_Klienci_Add>(praca) first, because the handler must be in place before the form appears. It then shows a new F_Klienci_Add(id) modally inside a using and calls okna.Check after the form is disposed. ZKlientem also checks after its using block ends, so both helpers behave the same at that step. ShowDialog returns only when the job closes the form. Every job in these tests already does that, through btnSave, f.Close() or btnExit, so nothing changes there.

I considered giving ZKlientem an optional id instead, but that helper's whole point is the route through F_ZmienKlienta and its "+" button. Opening a saved customer does not go through that window, so folding both into one method would blur which path a test exercises. A separate helper with the same shape keeps the two routes apart and readable side by side.

In the conversions, registration order has to be kept. KlawiszUsun registers OnMessage for "Czy na pewno chcesz usunąć" before the F_Klienci_Add handler. It is currently chained with .On<F_Klienci_Add>. I split the chain so the OnMessage call stands alone and the helper registers the form job after it, so the order stays the same. The rename test registers okna.When inside the job, as before. The DialogAnswers instance is still created in the test's own using, so okna is in scope for the job. Assert.Empty(okna.Unanswered) stays in all three tests after the helper returns. No assertion is dropped or weakened. The database checks after each using block stay where they are.

The new case, ZapisanyKlientOtwartyPokazujeSwojeDane, makes a customer with Klient. The name is "Stary " plus eight hex characters of a fresh Guid, so earlier runs cannot collide. That keeps it at fourteen characters, shorter than the payer name the search test already stores as an acronym. Klient writes the name as both Akronim and Nazwa_Firmy, and fixed values for the street, postal code and city. The case expects exactly those: "ul. Stara 1", "60-101" and "Poznań". Inside the job it reads CurrIDOdbiorcy and the texts of tbAkronim, tbNazwaFirmy, tbUlica, tbKodPocztowy and tbMiasto, then clicks btnExit. The values are captured into locals and asserted after the helper returns, the same style the other tests use. An assertion failing inside a handler would otherwise surface through okna.Check rather than directly.

Take an example id returned as 4711 and a name of "Stary 0a1b2c3d". Today no test reads the loaded fields back, so a form that loaded none of them would show empty text boxes and no test would notice. With the new case, the expected values are CurrIDOdbiorcy 4711, both tbAkronim and tbNazwaFirmy "Stary 0a1b2c3d", tbUlica "ul. Stara 1", tbKodPocztowy "60-101" and tbMiasto "Poznań". An empty field there fails the case by name.

The second half of the case covers leaving without a change. After the form closes, Nazwa_Firmy in tblKlienci for that id must still equal the name. The count of tblKlienciZmiany rows for that id must be 0, because opening and exiting is not a change and must not produce a history row. This matters because the rename test shows that saving a changed name writes to that table. A regression that wrote history on every close would probably go unnoticed otherwise.

I leave out tbIDOdbiorcy, which probably shows the id for a saved customer but whose formatting I have not pinned down. CurrIDOdbiorcy is the public value the other tests already rely on, so it is the safer thing to compare. The new case needs no handler for "Taki NIP już istnieje", since Klient stores no NIP. The existing tests that open Klient-made customers do without one as well.

The file's header comment says customers are made through the form or with Klient, but names only F_ZmienKlienta as the way the form is reached. I extend that sentence to say the form is opened from F_ZmienKlienta or, for a saved customer, directly on its id, so the header matches the two helpers. The new helper gets a summary like its neighbour's and a short comment on ordering and on when okna.Check runs.

Nothing that other files use changes. Klient keeps its signature and behaviour, and the import and export tests that call KlienciTests.Klient with a single name get the same saved customer as before. The new helper is private. No setting, table or server behaviour is touched. The only difference a test run shows is one more case, which fails if a saved customer opens with its data missing or if closing it untouched writes to the database.

@@ -4,7 +4,8 @@
  * DialogAnswers handlers for the windows it expects. It then triggers the action by clicking, by
  * pressing an accelerator key, or by calling a private handler through reflection, and reads
  * tblKlienci and related tables back through Skalar. Customers are made either through the form or
- * directly with Klient. Some tests start a local HTTP server for dictionary files, drive Mono's
+ * directly with Klient, and the form is opened either from F_ZmienKlienta or, for a saved customer,
+ * directly on its id. Some tests start a local HTTP server for dictionary files, drive Mono's
  * file dialog, or set X11 input focus.
  */
 using System;
@@ -135,6 +136,17 @@
             okna.Check();
         }
 
+        /// <summary>Opens the customer form on a saved customer, as editing it does, and runs the job in it.</summary>
+        private static void ZIstniejacym(DialogAnswers okna, int id, Action<F_Klienci_Add> praca)
+        {
+            // As in ZKlientem, the handler is registered before the form is shown. ShowDialog
+            // returns when the job closes the form; the form is disposed and okna.Check follows.
+            okna.On<F_Klienci_Add>(praca);
+            using (var k = new F_Klienci_Add(id))
+                k.ShowDialog();
+            okna.Check();
+        }
+
         [Fact]
         public void NowyKlientZapisanyINumerowanyWracaDoZmianyKlienta()
         {
@@ -157,6 +169,39 @@
                 Assert.Equal("Klient Nowy Jeden", Skalar("SELECT Nazwa_Firmy FROM tblKlienci WHERE IDOdbiorcy=@p0", id));
                 Assert.Empty(okna.Unanswered);
             }
+        }
+        [Fact]
+        public void ZapisanyKlientOtwartyPokazujeSwojeDane()
+        {
+            // A unique name keeps this customer apart from those of earlier runs.
+            string nazwa = "Stary " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int id = Klient(nazwa);
+            int biezacy = 0;
+            string akronim = null, firma = null, ulica = null, kod = null, miasto = null;
+            using (var okna = new DialogAnswers())
+            {
+                ZIstniejacym(okna, id, k =>
+                {
+                    // The form opened on a saved id reads the row back instead of starting empty.
+                    biezacy = k.CurrIDOdbiorcy;
+                    akronim = k.Find<TextBox>("tbAkronim").Text;
+                    firma = k.Find<TextBox>("tbNazwaFirmy").Text;
+                    ulica = k.Find<TextBox>("tbUlica").Text;
+                    kod = k.Find<TextBox>("tbKodPocztowy").Text;
+                    miasto = k.Find<TextBox>("tbMiasto").Text;
+                    k.Find<Button>("btnExit").PerformClick();
+                });
+                Assert.Empty(okna.Unanswered);
+            }
+            Assert.Equal(id, biezacy);
+            Assert.Equal(nazwa, akronim);
+            Assert.Equal(nazwa, firma);
+            Assert.Equal("ul. Stara 1", ulica);
+            Assert.Equal("60-101", kod);
+            Assert.Equal("Poznań", miasto);
+            // Leaving without a change writes nothing: the name stays and no history row appears.
+            Assert.Equal(nazwa, Skalar("SELECT Nazwa_Firmy FROM tblKlienci WHERE IDOdbiorcy=@p0", id));
+            Assert.Equal(0, Convert.ToInt32(Skalar("SELECT COUNT(*) FROM tblKlienciZmiany WHERE IDOdbiorcy=@p0", id)));
         }
         [Fact]
         public void ZmianaNazwyZapisujeDawneDaneWHistorii()
@@ -186,9 +231,8 @@
             }
             // A second change taking effect on the same day, entered later, replaces that day's history row.
             using (var okna = new DialogAnswers())
-            using (var k = new F_Klienci_Add(id))
-            {
-                okna.On<F_Klienci_Add>(f =>
+            {
+                ZIstniejacym(okna, id, f =>
                 {
                     f.Find<TabControl>("tabCtrl").SelectedTab = f.Find<TabPage>("tabDanePodst");
                     f.Find<TextBox>("tbNazwaFirmy").Text = "Nazwa Trzecia";
@@ -196,8 +240,6 @@
                               () => f.Find<Button>("btnZmianaTak").PerformClick());
                     f.Find<Button>("btnSave").PerformClick();
                 });
-                k.ShowDialog();
-                okna.Check();
                 Assert.Empty(okna.Unanswered);
             }
             // string_agg joins all history rows. The single name "Nazwa Po Zmianie" means one row
@@ -408,20 +450,17 @@
             Skalar("INSERT INTO tblKlienciZmiany (IDOdbiorcy, DataDo, Nazwa_Firmy, Ulica, Miasto, Kod_Pocztowy, NIP, NIP_BEZ, Aktualizacja, Uzytkownik) VALUES (@p0, @p1, 'Nazwa Dawna', 'ul. Stara 1', 'Poznań', '60-101', '', '', GETDATE(), 'admin')",
                    id, DateTime.Today.AddDays(-1));
             using (var okna = new DialogAnswers())
-            using (var k = new F_Klienci_Add(id))
-            {
-                okna.OnMessage("Czy na pewno chcesz usunąć", "Yes")
-                    .On<F_Klienci_Add>(f =>
-                    {
-                        f.Find<TabControl>("tabCtrl").SelectedTab = f.Find<TabPage>("tabPg_Historia");
-                        Assert.Equal(1, f.Find<DataGridView>("dgKlienciZmiany").Rows.Count);
-                        // Delete is sent as its accelerator key while the history tab is shown,
-                        // and the confirmation is answered Yes.
-                        Klawisz(f, Skrot(Accelerators.Delete));
-                        f.Close();
-                    });
-                k.ShowDialog();
-                okna.Check();
+            {
+                okna.OnMessage("Czy na pewno chcesz usunąć", "Yes");
+                ZIstniejacym(okna, id, f =>
+                {
+                    f.Find<TabControl>("tabCtrl").SelectedTab = f.Find<TabPage>("tabPg_Historia");
+                    Assert.Equal(1, f.Find<DataGridView>("dgKlienciZmiany").Rows.Count);
+                    // Delete is sent as its accelerator key while the history tab is shown,
+                    // and the confirmation is answered Yes.
+                    Klawisz(f, Skrot(Accelerators.Delete));
+                    f.Close();
+                });
                 Assert.Empty(okna.Unanswered);
             }
             Assert.Equal(0, Convert.ToInt32(Skalar("SELECT COUNT(*) FROM tblKlienciZmiany WHERE IDOdbiorcy=@p0", id)));
@@ -464,9 +503,8 @@
             int id = Klient("Klient Z Notatka");
             object zapisana = null;
             using (var okna = new DialogAnswers())
-            using (var k = new F_Klienci_Add(id))
-            {
-                okna.On<F_Klienci_Add>(f =>
+            {
+                ZIstniejacym(okna, id, f =>
                 {
                     f.Find<TabControl>("tabCtrl").SelectedTab = f.Find<TabPage>("tabPg_Notes");
                     f.Find<TextBox>("tbNotatki").Text = "Dzwonić po 10:00";
@@ -478,8 +516,6 @@
                     navi.Items["btnNotatki_Usun"].PerformClick();
                     f.Close();
                 });
-                k.ShowDialog();
-                okna.Check();
                 Assert.Empty(okna.Unanswered);
             }
             Assert.Equal("Dzwonić po 10:00", zapisana);
